The no-answer transfer recall test takes the key GUIDs in its expectations from the very facts it is checking. A queue, device or merged fact that belongs to a different interaction would therefore still pass, as long as its key is not empty. For this one call, the test should prove that the customer, queue, per-leg and merged device facts all belong together. It should also prove that only the queued leg and 1001's merged fact point at the queue fact, and that the legs remain separate facts. All existing checks must stay.

The header comment of this test states its own weakness: key GUIDs are copied from the results, so only literal fields and empty/non-empty checks say anything about linking. The queue section shows the pattern. It asserts that `qFacts.QueueInteractionKey` and `qFacts.InteractionKey` are not `Guid.Empty`, and then assigns those same two values to `qFact`. When the result is compared with `qFact` afterwards, both key fields are compared with themselves.

That matters here because the scenario is about linking. One external call reaches 1001 through queue 1700, 1001 opens a second leg to 1002, 1002 does not answer, and 1001 goes back to the caller. Correct counts and durations are only half of a correct result. The other half is that every fact is attached to the same interaction, and that only the queued work is attached to the queue.

Take a concrete case. Suppose the customer fact has `InteractionKey` A and the queue fact has `InteractionKey` B, where both are real GUIDs. Under the present lines, B is not `Guid.Empty`, so the assertion passes. The expectation is then filled with B, so comparing the key finds B on both sides. Under the new lines, `Assert.AreEqual(interactionKey, qFacts.InteractionKey, ...)` compares A with B and fails with a message that names the queue fact's `InteractionKey`.

The second case concerns the queue key. Suppose 1001's first leg has a `QueueInteractionKey` Q2 while the only queue fact has Q1. A non-empty check accepts Q2, because it is a GUID like any other. With the new lines, the leg is compared with `queueInteractionKey`, which is Q1, so the test stops there. When the keys are correct, both sides hold Q1 and nothing else about the outcome changes.

I need reference values that do not come from the fact under test. The customer fact is the natural source for the interaction, because it is checked before the queue and device facts and describes the caller's whole call. I store its `InteractionKey` in a local right after its expectation goes into `mCallBible.Facts`, and before `cFact` is set to null. The queue fact is the source for the queue key, because it is the fact that the device key is meant to point to.

`queueInteractionKey` starts as `Guid.Empty`, because it is assigned inside a nested `foreach` and the compiler cannot know that the body runs. That starting value does not open a hole. If the loop body somehow never ran, the queued leg would be compared with `Guid.Empty`, and a correctly linked leg would fail rather than slip through. `interactionKey` is assigned in straight-line code, so it needs no initial value at all.

In the queue expectation I also replace the copied `InteractionKey` with `interactionKey`. The preceding assertion has already proved the two equal, so what ends up in `qFact` has the same value as today. The expectation no longer draws that field from its own result, though. `QueueInteractionKey` remains copied, because the queue fact is where that key is taken from and there is no earlier fact to compare it with.

I considered writing fixed GUIDs into the expectations, as is done for `GlobalCallID`. I reject that because the keys are probably generated each time the stats are built, and the fact that the test copies them points the same way. Relations between keys are the stable property: equal where facts belong together, empty where a leg has no queue, and different where two legs are separate facts. Those relations can be asserted without knowing any actual value.

The leg checks sit after the device loop, just before the merged section, rather than inside each branch of the loop. The branches compare one leg at a time, while linking is a statement about all of them together. Kept in one block, it reads as a description of the scenario: 1001's first leg has the queue key, while 1001's second leg and 1002's leg have `Guid.Empty`. `Values.ToList()` keeps the enumeration order of the dictionary, so index 0 and index 1 mean the same legs as taking elements by position does.

Sharing an `InteractionKey` must not mean sharing everything. The three legs should each have their own `DeviceInteractionKey`, otherwise two legs could be stored as one fact. A non-empty check on each leg cannot see that, because three legs that all hold the key D would each pass. Collecting the keys into `legKeys` and calling `CollectionAssert.AllItemsAreUnique` catches it: D, D, D fails, while D1, D2, D3 passes.

The merged facts need the same treatment, since `MergedDeviceFacts` is a separate list and merging is a step where a key could be lost or taken from the wrong leg. 1001's merged fact combines a queued leg and a non-queued one, so it must still have the queue fact's key. 1002's merged fact must have none, because 1002 never took the call from the queue. Both must have the customer's `InteractionKey`.

I am more careful about the `DeviceInteractionKey` of a merged fact. It may be the key of one of the merged legs or a new one, and I do not want the test to impose a rule I have only guessed. What can be required either way is that 1001's merged fact does not use a key from 1002's legs, and the reverse. Two `DoesNotContain` assertions state exactly that. I also leave the interaction fact's `InteractionID` out of these comparisons. It probably corresponds to the customer's `InteractionKey`, but its type and meaning still have to be checked before a test relies on that.

Five device facts go through the same two comparisons, so I put them in a private static helper, `AssertDeviceLinkedToCall`. It takes the expected queue key as a parameter, which lets the caller pass either `queueInteractionKey` or `Guid.Empty` and makes the difference between legs clear at the call site. The class is partial, so the name must not clash with a member in another part. I choose a specific one, and a build will confirm that it is free. The label argument keeps the test's `testID` prefix in each message, so a failure still names the scenario and the fact.

No import is needed, because `Guid`, `List`, LINQ and NUnit are already used here. The header comment has to change, since its claim that only literals and empty checks test the linking would become false. The comment in the queue section also needs sharper wording, because the queued leg must now have the same key and not merely the same kind of key. The real risk is that the stats code does not link facts this way. In that case the test fails on its first run, and that failure is exactly the information the present version hides.

@@ -4,8 +4,10 @@
  * added, then fetched under this test's method name. The resulting interaction, customer, queue,
  * per-leg device and merged device facts are compared with hand-built ExpandoObject expectations
  * through AssertMock and AssertFacts. Expectations that pass are stored in mCallBible.Facts under
- * fixed keys. Key GUIDs are copied from the results, so only the literal fields and the
- * empty/non-empty GUID checks test the linking.
+ * fixed keys. Most key GUIDs in the expectations are copied from the results, so comparing them
+ * there proves nothing. The linking is tested separately: the InteractionKey of the customer fact
+ * and the QueueInteractionKey of the queue fact are kept, and the keys of the queue, per-leg device
+ * and merged device facts are compared with them.
  */
 #region Usings
 using System;
@@ -46,6 +48,13 @@
             // Reassigned to a new ExpandoObject before each use, so members never carry over
             // between checks.
             dynamic assertExpandoObject;
+
+            // Reference keys for the linking checks. The first comes from the customer fact, and
+            // every queue and device fact of this call must carry it.
+            Guid interactionKey;
+            // Comes from the only queue fact. Only the queued leg of 1001 and the merged fact of
+            // 1001 may carry it.
+            Guid queueInteractionKey = Guid.Empty;
 
             // -- Setup device manager --
             yf.AddAgent(Global.YoursiteDS, 1001, true, true, "3");
@@ -130,6 +139,8 @@
             AssertFacts(dResults, custFact, $"{testID} CustomerFact");
 
             mCallBible.Facts.Add("CustomerFacts", custFact);
+            // Kept before the fact is released, as the reference for all facts checked below.
+            interactionKey = cFact.InteractionKey;
             cFact = null;
             dResults.Clear();
             dResults = null;
@@ -150,14 +161,17 @@
                     dResults = qFacts.ToDictionary();
                     Assert.IsTrue(dResults.Count == 36, $"{testID} QueueFacts field count has changed to [{dResults.Count}]");
                     // Both keys must be set on the queue fact. The device leg that went through
-                    // the queue must carry the same kind of key.
+                    // the queue must carry the same QueueInteractionKey, see Leg Linking below.
                     Assert.IsTrue(qFacts.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFacts.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    // The queue fact must belong to the same interaction as the customer fact.
+                    Assert.AreEqual(interactionKey, qFacts.InteractionKey, $"{testID} QueueFact InteractionKey");
+                    queueInteractionKey = qFacts.QueueInteractionKey;
 
                     //expected
                     qFact = new ExpandoObject();
                     qFact.QueueInteractionKey = qFacts.QueueInteractionKey;
-                    qFact.InteractionKey = qFacts.InteractionKey;
+                    qFact.InteractionKey = interactionKey;
                     qFact.NodeID = 2;
                     qFact.QueueID = 1700;
                     // 4 seconds from offer to answer, as derived from the customer timestamps.
@@ -300,6 +314,23 @@
                 }
             }
 
+            // -- Final - Leg Linking --
+            // The device expectations copy their keys from the leg they are compared with. Here
+            // the keys are compared with the ones kept from the customer and queue facts.
+            List<DeviceFacts> agent1Legs = allDFacts["1001"].Values.ToList();
+            List<DeviceFacts> agent2Legs = allDFacts["1002"].Values.ToList();
+
+            // The first leg of 1001 is the queued call, so it must point at the queue fact.
+            AssertDeviceLinkedToCall(agent1Legs[0], interactionKey, queueInteractionKey, $"{testID} DeviceFacts 1001 Leg 0");
+            // Both ends of the transfer attempt belong to the same interaction, but neither of
+            // them came through the queue.
+            AssertDeviceLinkedToCall(agent1Legs[1], interactionKey, Guid.Empty, $"{testID} DeviceFacts 1001 Leg 1");
+            AssertDeviceLinkedToCall(agent2Legs[0], interactionKey, Guid.Empty, $"{testID} DeviceFacts 1002 Leg 0");
+
+            // The legs share the interaction, yet each one is a fact of its own.
+            List<Guid> legKeys = agent1Legs.Concat(agent2Legs).Select(leg => leg.DeviceInteractionKey).ToList();
+            CollectionAssert.AllItemsAreUnique(legKeys, $"{testID} DeviceFacts DeviceInteractionKey is shared between legs");
+
             // -- Final - Merged Device --
             List<DeviceFacts> allMergedFacts = stats.MergedDeviceFacts;
             // One merged fact per device, so 1001's two legs collapse into one.
@@ -388,6 +419,36 @@
                     dResults = null;
                 }
             }
+
+            // -- Final - Merged Linking --
+            DeviceFacts agent1Merged = allMergedFacts.Find(item => item.DeviceID == "1001");
+            DeviceFacts agent2Merged = allMergedFacts.Find(item => item.DeviceID == "1002");
+
+            // Merging the queued leg of 1001 with its transfer leg must not lose the queue link.
+            // 1002 never took the call from the queue, so its merged fact has no such link.
+            AssertDeviceLinkedToCall(agent1Merged, interactionKey, queueInteractionKey, $"{testID} MergedDeviceFacts 1001");
+            AssertDeviceLinkedToCall(agent2Merged, interactionKey, Guid.Empty, $"{testID} MergedDeviceFacts 1002");
+
+            // A merged fact must not take over the key of a leg that belongs to the other agent.
+            CollectionAssert.DoesNotContain(agent2Legs.Select(leg => leg.DeviceInteractionKey).ToList(),
+                agent1Merged.DeviceInteractionKey, $"{testID} MergedDeviceFacts 1001 uses a key of 1002");
+            CollectionAssert.DoesNotContain(agent1Legs.Select(leg => leg.DeviceInteractionKey).ToList(),
+                agent2Merged.DeviceInteractionKey, $"{testID} MergedDeviceFacts 1002 uses a key of 1001");
+        }
+
+        /// <summary>
+        /// Checks that a device fact, per leg or merged, belongs to the expected interaction and
+        /// points at the expected queue fact.
+        /// </summary>
+        /// <param name="fact">The device fact to check.</param>
+        /// <param name="interactionKey">InteractionKey of the customer fact.</param>
+        /// <param name="queueInteractionKey">QueueInteractionKey of the queue fact, or Guid.Empty
+        /// when the device did not get the call through the queue.</param>
+        /// <param name="label">Names the scenario and the fact in the failure message.</param>
+        private static void AssertDeviceLinkedToCall(DeviceFacts fact, Guid interactionKey, Guid queueInteractionKey, string label)
+        {
+            Assert.AreEqual(interactionKey, fact.InteractionKey, $"{label} InteractionKey");
+            Assert.AreEqual(queueInteractionKey, fact.QueueInteractionKey, $"{label} QueueInteractionKey");
         }
     }
 }
